Some files in the game manifest share the same SHA-256, and the manifest check already expects this: one server object serves every entry with its hash. The updater still ignores it when it downloads. Every entry that differs is fetched from the server on its own, even when an identical file is already on disk under another path, or was fetched a moment earlier in the same run.

The update should get the content for such entries from the local copy and check it as strictly as a download. The progress total should count only the bytes that really come from the server.

The update runs in two phases. First it scans every manifest entry, resolves its path under the game root and asks MatchesAsync whether the file on disk already has the right size and hash. Each entry that fails goes into pending, and its size is added to total. Then it walks pending and fetches each object from "objects/" plus the lowercased hash. It streams the object into a ".part" file, checks size and hash, and moves the result over the real path. Nothing in either phase looks at whether two entries carry the same hash.

ValidateManifest accepts shared hashes. It keeps an objects dictionary keyed by Sha256 and only throws when two entries with the same hash disagree on size. So one object backing several paths is a normal case the format allows, for example the same data under two language folders. Take a manifest where system/a.dat and system_en/a.dat both have the same 100 MB hash. If system/a.dat is already correct and system_en/a.dat is missing, today the scan adds 100 MB to total and the loop downloads 100 MB the user already has. If both are missing, total becomes 200 MB and the same object is downloaded twice in a row.

I want the scan to remember, by hash, one local path whose content already matches. MatchesAsync has just hashed that file, so this costs nothing extra. I keep it in a dictionary keyed by Sha256 with StringComparer.OrdinalIgnoreCase, the same comparison the manifest check uses. TryAdd keeps the first match and ignores later ones. When the download loop reaches an entry whose hash is in that dictionary, it copies the local file into the ".part" file instead of going to the network. Once a real download has been moved into place, its path goes into the same dictionary, so later entries with that hash copy from it.

I do not trust the scan result at copy time. The source could have changed since it was hashed, and a swapped source must not slip in unchecked. So the copy goes through a helper that does the same checks as the download path. It rejects links on the source, compares the length, streams through an IncrementalHash, stops as soon as the byte count passes file.Size, and finally compares both size and hash. It reuses the loop's 64 KiB block, so the copy allocates no second block. If the check fails, the helper returns false rather than throwing, and the entry falls through to the normal download. That is better than failing the whole update, because the server is still a valid source. An exception from the copy, such as cancellation or an IO error, reaches the existing catch, which deletes the ".part" file and rethrows. The ".part" file is opened with FileMode.Create in both paths, so a leftover from a failed copy is simply truncated by the download.

The progress total has to change with this. The old comment says total counts only pending files so the percentage reaches 100 at the last byte. With copies, that would leave the bar short of 100. Instead I compute total after the scan from pending. An entry counts only if its hash has no local source and is the first pending entry with that hash. I count after the scan, not during it, because a matching local file may appear in the manifest after a pending entry with the same hash. When a copy falls back to a download, I add that file's size to total at that moment, so downloaded still cannot pass total.

Copies are not downloads, so I do not add their bytes to downloaded and do not feed them into the speed figure. Mixing disk throughput into bytes-per-second would make the figure meaningless. A copy does report one progress line, "Kopiowanie: " plus the path. Its percentage is downloaded over total, guarded for total being zero. In the first example total is 0, since everything is local, and 100.0 * 0 / 0 would be NaN.

I considered a simpler fix inside the scan: when a pending entry's hash matches an already-scanned file, copy it right there. That would write into the game folder during a phase that today only reads. It would also miss matches that come later in manifest order. Another option is to download each object once into a temporary store and fan it out. That needs a new folder and cleanup rules, while the files already sitting in the game folder do the same job. Copying into ".part" and then File.Move keeps the existing promise that the old file stays in place until the new content is verified.

Under the new lines, the first example reports total 0 and copies system/a.dat to system_en/a.dat with no request to the server. In the second example, total is 100 MB. system/a.dat is downloaded, then registered as a source, and system_en/a.dat is copied from it. Both entries sharing a path is impossible, because ValidateManifest rejects duplicate paths. A source can never be a pending target, since only matched or already-written paths become sources. Zero-byte entries copy trivially and hash to the empty digest.

Callers keep the same signatures. The launcher and the status fetch in the protocol code use UpdateAsync and ReadLimitedAsync unchanged, and ValidateManifest and MatchesAsync keep their behaviour. The only visible difference is fewer requests, a smaller download total and an occasional "Kopiowanie: " message. A test should build a manifest where two paths share a hash and one is already correct, serve objects from a handler that counts requests, and assert that there is no object request and that both files match afterwards. A second test should change the source file between scan and copy and check that the entry is downloaded instead.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Checks the game folder against the server manifest and downloads only the files that differ,
-/// addressing each one by its SHA-256.
+/// addressing each one by its SHA-256. An entry whose content already exists on disk under another
+/// path, or was downloaded earlier in the same run, is copied from there instead.
 /// </summary>
 public sealed class UpdateEngine(HttpClient client, Uri baseUri, Func<bool>? gameRunning = null) {
     private HttpClient client = client;
@@ -70,17 +71,27 @@
         Manifest manifest = JsonSerializer.Deserialize<Manifest>(json, Protocol.Json) ?? throw new InvalidDataException("Nieobsługiwany lub pusty manifest.");
         ValidateManifest(manifest);
         var pending = new List<(string Path, GameFile File)>();
+        // One path per hash whose content is known to be correct on disk. Pending entries with
+        // that hash are copied from it instead of downloaded.
+        var local = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         long total = 0;
         for (int i = 0; i < manifest.Files.Count; i++) {
             GameFile file = manifest.Files[i];
             // Checking progress counts files, not bytes: file 50 of 200 reports 25%.
             progress?.Report(new UpdateProgress("Sprawdzanie plików: " + file.Path, 100.0 * i / manifest.Files.Count));
             string path = SafePaths.Resolve(root, file.Path);
-            if (!await MatchesAsync(path, file, token)) {
+            if (await MatchesAsync(path, file, token)) {
+                local.TryAdd(file.Sha256, path);
+            } else {
                 pending.Add((path, file));
-                // The total counts only pending files, so the download percentage reaches 100 at
-                // the last byte.
-                total += file.Size;
+            }
+        }
+        // The total counts only bytes that will come from the server: one copy of each object not
+        // already on disk. The download percentage then reaches 100 at the last byte.
+        var counted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var item in pending) {
+            if (!local.ContainsKey(item.File.Sha256) && counted.Add(item.File.Sha256)) {
+                total += item.File.Size;
             }
         }
         long downloaded = 0;
@@ -90,6 +101,16 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             string temp = path + ".part";
             try {
+                if (local.TryGetValue(file.Sha256, out string? source)) {
+                    progress?.Report(new UpdateProgress("Kopiowanie: " + file.Path, total == 0 ? 100 : 100.0 * downloaded / total));
+                    if (await CopyVerifiedAsync(source, temp, file, block, token)) {
+                        File.Move(temp, path, true);
+                        continue;
+                    }
+                    // The source no longer matches, so the object is downloaded after all and
+                    // its bytes join the total.
+                    total += file.Size;
+                }
                 using (HttpResponseMessage response = await client.GetAsync(new Uri(baseUri, "objects/" + file.Sha256.ToLowerInvariant()), HttpCompletionOption.ResponseHeadersRead, token)) {
                     response.EnsureSuccessStatusCode();
                     await using Stream input = await response.Content.ReadAsStreamAsync(token);
@@ -119,6 +140,9 @@
                 // The file is replaced only after size and hash match, so any failure leaves the
                 // old file in place.
                 File.Move(temp, path, true);
+                // Later entries with the same hash copy from this file instead of downloading it
+                // again.
+                local.TryAdd(file.Sha256, path);
             } catch {
                 // File.Delete does not throw when the file is missing, so this is also safe when
                 // the failure came before the .part file was created.
@@ -204,4 +228,29 @@
         byte[] hash = await SHA256.HashDataAsync(stream, token);
         return Convert.ToHexString(hash).Equals(file.Sha256, StringComparison.OrdinalIgnoreCase);
     }
+    /// <summary>
+    /// Copies a file already on disk to temp, checking size and hash on the way like a download.
+    /// Returns false when the source no longer matches; temp is then left for the caller to
+    /// overwrite or delete.
+    /// </summary>
+    private static async Task<bool> CopyVerifiedAsync(string source, string temp, GameFile file, byte[] block, CancellationToken token) {
+        SafePaths.RejectLinks(source);
+        if (!File.Exists(source) || new FileInfo(source).Length != file.Size) {
+            return false;
+        }
+        await using var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, 128*1024, true);
+        await using var output = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None, 128*1024, true);
+        using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        long size = 0;
+        int read;
+        while ((read = await input.ReadAsync(block, token)) > 0) {
+            size += read;
+            if (size > file.Size) {
+                return false;
+            }
+            hash.AppendData(block, 0, read);
+            await output.WriteAsync(block.AsMemory(0, read), token);
+        }
+        return size == file.Size && Convert.ToHexString(hash.GetHashAndReset()).Equals(file.Sha256, StringComparison.OrdinalIgnoreCase);
+    }
 }
